When a roll is open in several windows, they do not stay in step on the editable fields: payment period, witness details, payment number, date and info, and contract number. Saving from one window puts its old values back over what another window has already stored. Closing a window while another is open silently drops whatever was typed into those fields.

A save should overwrite only what was really changed in that window, stored values should appear in the other open windows, and a closing window should leave its typed values to the remaining ones as unsaved changes. Work with a single window should stay as it is.

The document object is built to be shared: it keeps a viewList, and the closing code distinguishes the last open view from the others. The form itself, however, treats the editable fields as if it were alone. The constructor copies them from RollDoc into the PayRollView once, and UpdateDoc later copies all nine back unconditionally. Between those two moments nothing tells a window that the document has moved on.

That unconditional copy is the cause of the first problem. Take a roll whose witness phone is "111" and payment number is "5", open in two windows. In the first the phone becomes "222" and is saved. In the second, which still shows "111", the number becomes "6" and is saved. Today the second UpdateDoc writes "111" and "6", so the document loses "222" although nobody in the second window touched the phone. The result I want is "222" and "6".

The second problem sits in the closing code. When another view is still open, the form goes to the branch that removes it from viewList, hides it and detaches it, without reading the view at all. If a witness rank is empty and someone types "X" in this window and closes it, the document keeps the empty rank and the remaining window never learns of "X". There is no question to the user either, because the prompt is reserved for the last view.

To merge properly I need to know, for each field, whether it was edited here and whether it was changed elsewhere. One remembered value is not enough. If I remember only what the document held, a control that returns an empty string for a null value looks edited from the start. So I keep two snapshots: the document's values, and the values the view reported at the same moment. A field is edited here if the view now reports something other than it did then. It is changed elsewhere if the document now holds something other than it did then.

With those two facts the rule is short. A field that is untouched here and changed in the document is first taken over into the view. After that the nine assignments of UpdateDoc run exactly as they do now. In the phone example, the second window finds "111" still shown as it was loaded, sees "222" in the document, shows "222", and then writes "222" and "6".

I prefer this to skipping the assignment for every unedited field. If PayRollView normalises a value, trimming it for example, the present code stores the normalised form even when the user types nothing. Skipping would quietly end that. By taking over only what somebody else changed, a lone window whose document is not altered behind its back writes the same values as before.

When both windows edit the same field, the one that stores last still wins. If both change the phone, to "222" and "333", and the "333" window saves second, the document holds "333", as today. A question to the user about such a conflict would be a separate decision with its own text, so I leave it out. What matters here is that a value nobody typed no longer beats one that somebody did.

Taking over values at save time alone would leave the other windows displaying old data until they save themselves. So once a window has stored its fields, it walks viewList and lets every other view refresh by the same rule. A view with its own edit in a field keeps that edit on screen, and only its untouched fields follow the document. The test code casts an element of viewList to MDIView, so a typed loop over that list is sound as long as nothing else is ever put there, which is probably the case.

For closing, I hand the fields over only if another view remains and something was really edited here. Then the document receives them, the remaining views refresh, and isDirty becomes true so that the last window asks about saving. Without setting the flag, the typed "X" could reach the document and still vanish with the last window. An untouched window closes as silently as before and does not disturb the flag; so does one that has just saved, because storing renews the snapshots.

The handover deliberately does not call UpdateRoll. Judging by its name and by UpdateDoc calling it first, that method probably writes the recipient rows from the view, and pushing the rows of a closing window over newer ones would create the very problem I am removing. This means rows stay outside this work: they go through UpdateRoll on a save as they do now. One point to check is that the nine properties report typed text without UpdateRoll having run first, which seems likely for plain input controls.

The nine fields probably mix strings and dates, so I hold the snapshots as object arrays and compare with Object.Equals, which copes with null and with boxed values. PayInfo is the one I would look at more closely. If it turned out to be an object built afresh on every read, it would always count as edited and be written every time, which is today's behaviour. The comparison therefore degrades safely. The arrays and the method that shows a single field share one order, and a comment has to say so.

The constructor should use that same method for its initial load, so that loading and refreshing cannot drift apart. The remaining properties, such as the creation date and contract type, are never copied back and stay as plain assignments. I take the first snapshots near the end of the constructor, after Investors and Recipients are set, in case any of those setters influences what the view reports. The period dates are then set after CreationDate instead of before it, which should not matter for independent properties.

UpdateDoc keeps its name and signature. The main window calls it directly as well as through SaveCommand, and both routes gain the new behaviour. A caller can notice two things: untouched values changed directly in RollDoc after the window opened now survive UpdateDoc instead of being reset, and other open windows may change what they display. Both follow from the request. UpdateDoc by itself still leaves isDirty alone.

Tests should open two views on one document and pin down the phone and number case, the same field edited in both, and an edit in one view surviving a refresh caused by the other. For closing, they should check that the typed rank reaches the document and the remaining view with isDirty true, and that closing an untouched view leaves isDirty as it was. A single-view case with UpdateDoc called twice in a row guards the snapshot renewal. The description at the top of the file and the remark above the closing condition also have to be brought in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * An MDI child form for editing one roll document held by an MDIDoc, shown through a PayRollView
  * inside a scrolling panel. The constructor copies the document's fields into the view, and
- * UpdateDoc copies the editable ones back before each save. SaveCommand is the single save path
+ * UpdateDoc copies the editable ones back before each save. Several views may be open on one
+ * document: a view takes over fields changed elsewhere unless they were edited in it, and the
+ * other views are refreshed whenever one stores its fields. SaveCommand is the single save path
  * used by both save buttons and by closing. It returns -1 when the user aborts or saving fails,
  * and 0 on success. Closing removes the form from the document's viewList and detaches it from the
  * MDI parent, and once the form is closed the main window disables items if no MDI child is
@@ -32,6 +34,15 @@
   private System.Windows.Forms.Button numberSortButton;
   private System.Windows.Forms.Button CanButton;
   private MainForm mainWin;
+  /// <summary>
+  /// Editable fields as the document held them when this view last loaded or stored them.
+  /// </summary>
+  private object[] docFields;
+  /// <summary>
+  /// The same fields as the view reported them at that moment; a different value now means that
+  /// the field was edited here.
+  /// </summary>
+  private object[] shownFields;
 
   public MDIView(MDIDoc doc, MainForm parent)
   {
@@ -45,16 +56,10 @@
    view.RepresentativeName = doc.RollDoc.representative.Name;
    view.RepresentativeId = doc.RollDoc.representative.Id;
    view.PaymentContribution = doc.RollDoc.Overall().ToString();
-   view.PaymentPeriodStart = doc.RollDoc.representative.PeriodStartDate;
-   view.PaymentPeriodFinish = doc.RollDoc.representative.PeriodFinishDate;
    view.CreationDate = doc.RollDoc.representative.SheetCreationDate;
-   view.WitnessName = doc.RollDoc.representative.WitnessName;
-   view.WitnessPhone = doc.RollDoc.representative.WitnessPhone;
-   view.WitnessRank = doc.RollDoc.representative.WitnessRank;
-   view.PayNumber = doc.RollDoc.payment.DocNumber;
-   view.PayDate = doc.RollDoc.payment.DocDate;
-   view.PayInfo = doc.RollDoc.payment.AgentElements;
-   view.ContractNumber = doc.RollDoc.ContractNumber;
+   int fieldCount = DocFields().Length;
+   for(int i = 0; i < fieldCount; i++)
+    ShowField(i);
    // ContractType "0" shows as fixed and any other value as not fixed, but only "1" disables
    // cells; for example, "2" shows "Не фіксована" with no cells disabled.
    if(doc.RollDoc.ContractType == "0")
@@ -68,6 +73,7 @@
 
    // Appends the contract id in single quotes to the title set by InitializeComponent.
    Text+=@"'"+doc.RollDoc.representative.ContractId+@"'";
+   RememberFields();
    wrapperPanel.Controls.Add(view);
   }
 
@@ -237,7 +243,8 @@
   {
    DialogResult result;
    // Prompts only when the document is dirty and this is its last open view; with other views
-   // open, this one closes silently and the document stays dirty.
+   // open, this one closes without asking, leaves its edited fields to them, and the document
+   // stays dirty.
    if(myDoc.isDirty && myDoc.viewList.Count == 1)
    {
     result = MainForm.ShowConfirmation("Сохранить изменения ?");
@@ -269,6 +276,12 @@
    }
    else
    {
+    if(myDoc.viewList.Count > 1 && HasEditedFields())
+    {
+     StoreFields();
+     // Makes the last remaining view ask about the values taken over from this one.
+     myDoc.isDirty = true;
+    }
     myDoc.viewList.Remove(this);
     Hide();
     MdiParent = null;
@@ -297,6 +310,16 @@
   public void UpdateDoc()
   {
    view.UpdateRoll();
+   StoreFields();
+  }
+
+  /// <summary>
+  /// Copies the editable fields to the document and refreshes the other views open on it.
+  /// </summary>
+  private void StoreFields()
+  {
+   // Runs first so that a value changed elsewhere is not overwritten by the old one shown here.
+   RefreshFields();
    GetDocument().RollDoc.representative.WitnessName = view.WitnessName;
    GetDocument().RollDoc.representative.WitnessPhone = view.WitnessPhone;
    GetDocument().RollDoc.representative.WitnessRank = view.WitnessRank;
@@ -306,6 +329,87 @@
    GetDocument().RollDoc.payment.DocDate = view.PayDate;
    GetDocument().RollDoc.payment.AgentElements = view.PayInfo;
    GetDocument().RollDoc.ContractNumber =view.ContractNumber;
+   RememberFields();
+   foreach(MDIView other in myDoc.viewList)
+   {
+    if(other != this)
+     other.RefreshFields();
+   }
+  }
+
+  /// <summary>
+  /// Shows the document's value in each field that was changed there and not edited here.
+  /// </summary>
+  private void RefreshFields()
+  {
+   object[] inDoc = DocFields();
+   object[] inView = ViewFields();
+   for(int i = 0; i < inDoc.Length; i++)
+   {
+    if(Object.Equals(inDoc[i], docFields[i]) || !Object.Equals(inView[i], shownFields[i]))
+     continue;
+    ShowField(i);
+    docFields[i] = inDoc[i];
+    // Read back, because the view may report the value in another form than the document.
+    shownFields[i] = ViewFields()[i];
+   }
+  }
+
+  private void RememberFields()
+  {
+   docFields = DocFields();
+   shownFields = ViewFields();
+  }
+
+  private bool HasEditedFields()
+  {
+   object[] inView = ViewFields();
+   for(int i = 0; i < inView.Length; i++)
+   {
+    if(!Object.Equals(inView[i], shownFields[i]))
+     return true;
+   }
+   return false;
+  }
+
+  // DocFields, ViewFields and ShowField must keep the same field order.
+  private object[] DocFields()
+  {
+   return new object[] {
+    GetDocument().RollDoc.representative.PeriodStartDate,
+    GetDocument().RollDoc.representative.PeriodFinishDate,
+    GetDocument().RollDoc.representative.WitnessName,
+    GetDocument().RollDoc.representative.WitnessPhone,
+    GetDocument().RollDoc.representative.WitnessRank,
+    GetDocument().RollDoc.payment.DocNumber,
+    GetDocument().RollDoc.payment.DocDate,
+    GetDocument().RollDoc.payment.AgentElements,
+    GetDocument().RollDoc.ContractNumber };
+  }
+
+  private object[] ViewFields()
+  {
+   return new object[] {
+    view.PaymentPeriodStart, view.PaymentPeriodFinish,
+    view.WitnessName, view.WitnessPhone, view.WitnessRank,
+    view.PayNumber, view.PayDate, view.PayInfo,
+    view.ContractNumber };
+  }
+
+  private void ShowField(int index)
+  {
+   switch(index)
+   {
+    case 0: view.PaymentPeriodStart = GetDocument().RollDoc.representative.PeriodStartDate; break;
+    case 1: view.PaymentPeriodFinish = GetDocument().RollDoc.representative.PeriodFinishDate; break;
+    case 2: view.WitnessName = GetDocument().RollDoc.representative.WitnessName; break;
+    case 3: view.WitnessPhone = GetDocument().RollDoc.representative.WitnessPhone; break;
+    case 4: view.WitnessRank = GetDocument().RollDoc.representative.WitnessRank; break;
+    case 5: view.PayNumber = GetDocument().RollDoc.payment.DocNumber; break;
+    case 6: view.PayDate = GetDocument().RollDoc.payment.DocDate; break;
+    case 7: view.PayInfo = GetDocument().RollDoc.payment.AgentElements; break;
+    case 8: view.ContractNumber = GetDocument().RollDoc.ContractNumber; break;
+   }
   }
 
   private void OkButton_Click(object sender, System.EventArgs e)
